Once a level is passed, the battle keeps treating it as live. The star rating is recomputed every frame during the win replay, so a timer or HP star can be lost after the pass is recorded. The win panel can then show fewer stars than were saved. Kills that land after the pass, such as the rest of one explosion or shots during the replay, run the pass handling again or turn the won round into a hostage failure. A passed round should keep the rating it had at the pass and ignore later kills until the next level resets it.

The controller has two paths that settle a round. OnRoleKilled runs per kill: it updates the counters, checks failure, then checks the pass condition. Update runs UpdateCondStars every frame, and that method rebuilds PassStar from scratch, starting at 1 and adding one per met star condition, then raises OnCondChanged. Nothing records that the round has already been won. Both paths carry on as if the battle were still being played.

The first consequence is the star rating. RoundOverNormal calls UpdateCondStars, logs, passes PassStar to PassLevel, and then RoundPassCamera starts the bullet-time replay. The win panel only opens when a camera's OnTimeOut fires. During that replay Update keeps calling UpdateCondStars. The Timer star reads PassedTime() and the HpPercent star reads the HP bar, so both can change after the pass. The win panel reads PassStar when it opens. If the clock probably keeps running through the replay, a timer star met at the final kill can fail a few frames later. Say a level's star 3 is a time limit, met at the kill. PassLevel records 3, the replay runs past the limit, UpdateCondStars sets PassStar to 2, and the panel shows two stars while the archive holds three.

The second consequence is repeated round-over handling. With KillNSpecailEnemy and IsKillSpecial off, KilledCount is copied from totalNormalKill on every enemy kill. Suppose the target is 5 and one grenade kills two enemies when the total is 4. The first OnRoleKilled raises the total to 5, DetermineCond passes, and RoundOver runs. The second call raises it to 6. DetermineCond is probably still true for a count above the target, so RoundOverNormal runs again. That means a second PassLevel and a second ShowBulletTime. KillAllEnemy can behave the same way if several deaths from one blast all see IsEnemyClear() as true. The same explosion can also kill a hostage after the pass. CheckFail then plays bullet time again and routes the cameras to OnKillShowDoneFail, which replaces the win callback and shows the revive panel for a round that was already won.

The root cause is a missing piece of state: once a pass has begun the win flow, nothing marks the round as over. I want one flag, set when the win replay starts and cleared by Reset. While it is set, Update skips the star refresh and OnRoleKilled returns before touching anything.

Where to set the flag matters. I set it in RoundPassCamera, not in CheckPass or RoundOver, because RoundPassCamera is the one place where the win flow begins. RoundOverNormal always reaches it. RoundOverDungeon reaches it only when DataCenter.dungeronPassed is set after DungeonNextLevel. When the dungeon just moves on to its next level, the battle must keep counting and rating, so no flag must be left behind. DungeonNextLevel probably loads the next level and resets this controller through the level loader. If the flag were set in CheckPass before RoundOver, a reset inside DungeonNextLevel would clear it anyway in that case. When the dungeon is finished, though, the ordering would become fragile. Setting it in RoundPassCamera, after DungeonNextLevel has run, avoids that.

RoundOverUncharted only logs, with no replay or panel, so the round is not latched there. That mode keeps its current behaviour, and I will say so in its comment.

I considered latching on failure as well, since the hostage path has the same double-trigger shape. But a player death opens the revive panel, and so does the hostage path after its replay. Reviving probably resumes the same round. If the failure were latched, a revived player could never pass again unless the revive flow also called Reset, and I cannot rely on that. I keep the latch to passing, where the round really does end.

In OnRoleKilled the early return comes before UpdateKill, not just before CheckFail and CheckPass. If kills after the pass still fed the counters, TotalNormalKill, TotalComboKill and TotalHeadKill could keep rising during the replay. The win panel shows those totals, and they would stop matching the frozen rating. Ignoring the kill entirely keeps the panel's numbers and stars describing the same moment. AtkStatistic is fed separately by the enemy's damage handling, and prop use comes in through OnBattleUIChanged. I leave both alone: damage totals during a replay are harmless, and prop use only matters for stars, which are frozen.

Reset clears the flag. The level loader calls Reset after parsing a new level, and also writes the total counters back. So the next level starts with a live round, and the carried-over totals behave as they do today. Reset's summary says it only resets the conditions, so I widen it to mention the latch. The part about counters not being cleared stays true. ParseLevelData does not need to touch the flag, because Reset follows it.

Several comments become false and have to be mended. The file header says UpdateCondStars runs every frame from Update. The OnCondChanged summary says listeners are notified once per frame. After a pass, neither is true any more, since freezing the rating also stops the per-frame OnCondChanged. That is the wanted result: a pass-tip panel listening to it would otherwise keep redrawing changing values after the win. RoundOverNormal's note about recording the rating as of the final kill now goes further, because that value is also what the panel shows. The Uncharted summary gains a sentence saying the round is not latched.

UpdateCondStars stays public and unchanged in body. A direct call still recomputes, which RoundOverNormal relies on just before the latch is set. Because RoundOverNormal calls UpdateCondStars, PassLevel and RoundPassCamera in one call, no frame can slip in between. The recorded rating and the frozen rating are the same number. IsForceFullStar is applied inside UpdateCondStars, so a forced 3 is frozen as 3. For a finished dungeon the frozen value is whatever the last per-frame refresh produced, probably the frame before the final kill. That matches what the dungeon path shows today at that instant, and it no longer drifts.

Taking the timer example again with the new lines: PassLevel records 3, RoundPassCamera sets the flag, and Update returns early on every replay frame. PassStar stays 3 when OnKillShowDoneWin opens the panel. In the grenade example, the first kill passes and sets the flag. The second OnRoleKilled returns immediately: totalNormalKill stays 5, PassLevel runs once, and the win callbacks on both cameras are not replaced by OnKillShowDoneFail, even if the second victim is a hostage.

A test should pin down the following. After a Normal-mode pass, further Update frames leave PassStar unchanged even when a Timer condition would now fail. A second OnRoleKilled after a pass changes neither TotalNormalKill nor KillDetail, and does not call RoundOver again. A hostage kill after a pass does not reach the failure path. After Reset, kills are counted and stars are refreshed again. A dungeon step that does not finish the dungeon must leave the round live.

@@ -4,8 +4,10 @@
  * entry point: it updates the counters, checks failure (player or hostage death) before the pass
  * condition, and on a pass dispatches by game mode to a round-over routine. Several of those
  * routines play a bullet-time replay whose timeout callback shows the result panel.
- * UpdateCondStars runs every frame from Update: it refreshes each star condition from the
- * counters, recomputes PassStar and raises OnCondChanged. ParseLevelData loads a level's pass and
+ * UpdateCondStars runs every frame from Update until the round is passed: it refreshes each star
+ * condition from the counters, recomputes PassStar and raises OnCondChanged. Once a pass has
+ * started the win replay, the rating is frozen and further kills are ignored until Reset, so the
+ * win panel shows the rating that was recorded. ParseLevelData loads a level's pass and
  * star conditions, while prop usage arrives through DataCenter's OnBattleUIChanged event,
  * subscribed in Start and removed in OnDestroy.
  */
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Invoked through ChangePassCond at the end of every UpdateCondStars call, so listeners are
-    /// notified once per frame rather than only when a value actually changes.
+    /// notified once per frame rather than only when a value actually changes. After a pass the
+    /// per-frame refresh stops, and so do these notifications, until Reset.
     /// </summary>
     public CondChangeDelegate OnCondChanged;
 
@@ -72,6 +75,13 @@
     /// </summary>
     int passStar = 1;
 
+    /// <summary>
+    /// Set when a pass starts the win replay and cleared only by Reset. While it is set, Update no
+    /// longer refreshes the star rating and OnRoleKilled ignores further kills, so the rating
+    /// recorded at the pass is the one the win panel shows and the round cannot be won twice.
+    /// </summary>
+    bool roundPassed = false;
+
     #region Property
     public Dictionary<string,int> KillDetail
     {
@@ -121,6 +131,11 @@
     }
 
 	void Update () {
+        // After a pass the rating stays as recorded; refreshing it during the replay would let the
+        // timer or HP stars change before the win panel reads PassStar.
+        if (roundPassed)
+            return;
+
         UpdateCondStars();
 	}
 
@@ -388,6 +403,12 @@
 
     public void OnRoleKilled(RoleKillInfo roleKillInfo)
     {
+        // The round has already been won: kills landing afterwards (the rest of one explosion, or
+        // targets hit during the replay) must neither change the statistics shown on the win
+        // panel, run the round-over routine again, nor turn the won round into a failure.
+        if (roundPassed)
+            return;
+
         //更新击杀数据
         UpdateKill(roleKillInfo);
 
@@ -512,7 +533,8 @@
 
     private void RoundOverNormal(RoleKillInfo roleKillInfo)
     {
-        // Recomputes stars first so that PassLevel records the rating as of the final kill.
+        // Recomputes stars first so that PassLevel records the rating as of the final kill;
+        // RoundPassCamera then freezes it, so the win panel shows the same value.
         UpdateCondStars();
         Debug.Log("玩家 " + PassStar + " 星过关！");
         DataCenter.instance.PlayerArchive.PassLevel(PassStar);
@@ -525,7 +547,8 @@
         levelLoader.DungeonNextLevel();
 
         // The win replay is shown only if DataCenter.dungeronPassed is set once DungeonNextLevel
-        // has run; otherwise nothing further happens here.
+        // has run; otherwise nothing further happens here and the round is not latched, so the
+        // next dungeon level keeps counting kills and refreshing stars.
         if (DataCenter.dungeronPassed)
         {
             RoundPassCamera(roleKillInfo);
@@ -533,7 +556,8 @@
     }
 
     /// <summary>
-    /// In this mode meeting the pass condition only logs a message, with no win panel or replay.
+    /// In this mode meeting the pass condition only logs a message, with no win panel or replay,
+    /// and the round is not latched as passed.
     /// </summary>
     private void RoundOverUncharted(RoleKillInfo roleKillInfo)
     {
@@ -542,6 +566,10 @@
 
     private void RoundPassCamera(RoleKillInfo roleKillInfo)
     {
+        // Latches the pass before the replay starts, which freezes the star rating and makes
+        // later kills ignored until Reset.
+        roundPassed = true;
+
         BattleUIController.instance.ShowBulletTime(roleKillInfo);
         // Both cameras get the same callback, so the win panel follows the replay whichever of
         // them raises its timeout.
@@ -550,12 +578,14 @@
     }
 
     /// <summary>
-    /// Only calls Reset on the pass condition and on each star; the kill, prop and damage counters
-    /// held in this class are not cleared here.
+    /// Calls Reset on the pass condition and on each star and releases the pass latch, so the new
+    /// round counts kills and refreshes its rating again; the kill, prop and damage counters held
+    /// in this class are not cleared here.
     /// </summary>
     public void Reset()
     {
         Debug.Log("重置过关条件+");
+        roundPassed = false;
         condPass.Reset();
         for (int i = 0; i < condStars.Count; i++)
         {
